Most text box parameters in A99 spell out a full WARS call just to supply one name and one label, and the name is typed three times. Make these plain entries short and hard to mistype, keeping every parameter, its values and the order unchanged.

Seven of the text box parameters, nr_dowodu, w_par, nip, naz_kon, miejsce_kon, kat_priorytet and kod, pass WARS the same long positional argument list. They share the lengths, the choice source, the null after dropDownStyle, widocznosc, the three colours and everything after them. Only two facts differ per entry: the name, which fills three consecutive arguments, and the label. Because those facts are buried in the middle of the call, a typo in one of the three copies of a name would still compile and be hard to spot.

I want each of these entries to state just its name and label, so I am moving the common call into a private method, NamedTextBox, that repeats the name itself. A loop over an array of pairs would also remove the repetition, but other parameters sit between w_par and nip, so it would need two arrays and would hide the sequence. Single calls keep the list readable from top to bottom.

Some neighbours stay as direct WARS calls on purpose. The konto entry passes its own first back colour, "255;119;81", and nr_kon_pr_zl passes its own fore colour, "250;120;0". Giving the method colour parameters for two exceptions would bring back the clutter. The opis and sd entries pass empty strings after the name and 1 instead of widocznosc, so they follow a different pattern.

For nip, WARS today receives "nip", "nip", "nip", widocznosc and "NIP"; NamedTextBox("nip", "NIP") hands it exactly those values. For w_par, the label "Wyr.parowania/numer faktury" likewise arrives unchanged after three copies of "w_par". The method reads the shared fields when it is called, just as the direct calls do, and still passes this first. Other reports run this one by name through RunAlgor with "ROZSELECTKONTR" and 90, so they need no change. A test should record the WARS calls and pin their order and full argument lists, including the null.

@@ -77,20 +77,29 @@
             // TextBoxes that repeat their name in the two following arguments pass widocznosc,
             // which is 3. Those with empty strings there, opis through nr_akwiz, pass 1 instead.
             WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "konto", "konto", "konto", widocznosc, "Konto księgowe", foreColor, "255;119;81", backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "nr_dowodu", "nr_dowodu", "nr_dowodu", widocznosc, "Numer faktury", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "w_par", "w_par", "w_par", widocznosc, "Wyr.parowania/numer faktury", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            NamedTextBox("nr_dowodu", "Numer faktury");
+            NamedTextBox("w_par", "Wyr.parowania/numer faktury");
             WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "opis", "", "", 1, "Opis na fakturze", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "sd", "", "", 1, "Rejestr sd", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "nr_zlece", "", "", 1, "Zlecenie", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
             WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "nr_akwiz", "", "", 1, "Akwizytor", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "nip", "nip", "nip", widocznosc, "NIP", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "naz_kon", "naz_kon", "naz_kon", widocznosc, "Skrót kontrahenta", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "miejsce_kon", "miejsce_kon", "miejsce_kon", widocznosc, "Miejscowość kontrahenta", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "kat_priorytet", "kat_priorytet", "kat_priorytet", widocznosc, "Priorytet", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "kod", "kod", "kod", widocznosc, "Kod pocztowy kontrahenta", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            NamedTextBox("nip", "NIP");
+            NamedTextBox("naz_kon", "Skrót kontrahenta");
+            NamedTextBox("miejsce_kon", "Miejscowość kontrahenta");
+            NamedTextBox("kat_priorytet", "Priorytet");
+            NamedTextBox("kod", "Kod pocztowy kontrahenta");
             // The last parameter differs from the other TextBoxes only in its fore colour literal,
             // 250;120;0, used in place of the shared foreColor.
             WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, "nr_kon_pr_zl", "nr_kon_pr_zl", "nr_kon_pr_zl", widocznosc, "Nr kontrahenta / pracownika", "250;120;0", backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
         }
+
+        /// <summary>
+        /// Makes the WARS call for a TextBox that repeats its name in the two following arguments
+        /// and takes everything except the name and the label from the shared fields.
+        /// </summary>
+        private void NamedTextBox(string name, string label)
+        {
+            WARS(this, "TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, null, name, name, name, widocznosc, label, foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+        }
     }
 }
